Reading ActivityPlayerData fails when the iParam values, field 3, arrive in a mix of the two protobuf encodings. If an unpacked value is followed directly by a packed block of the same field, the read throws, although the reader is documented as handling both forms. Protobuf allows a repeated field to switch encoding between entries, for example when two serialized messages are concatenated. Such input should decode to all the values in stream order. Streams that use a single encoding must give the same result as today, and nothing written to the wire should change.

The summary on the ActivityPlayerData reader says that field 3 may arrive packed or unpacked and that both are handled. That holds for each encoding on its own, but not for every combination. The code looks at source.WireType once, when the outer loop reaches field 3, and picks a branch from it. The unpacked branch then stays in a do/while loop that keeps calling ReadInt32 as long as TryReadFieldHeader accepts the next header.

The cause is what TryReadFieldHeader checks. It is given only a field number, so it consumes a field-3 header whatever wire type that header carries, and the reader's current wire type becomes the one just read. When the following entry is a packed block, the loop goes straight back to ReadInt32 with the wire type now String. ReadInt32 has no conversion from a length-delimited value, so protobuf-net raises a ProtoException. The header is already consumed by then, and the branch that understands packed blocks is never consulted.

A concrete stream shows it. The bytes 18 04 1A 02 07 09 are an unpacked 4 followed by a packed block holding 7 and 9. Under the present lines the first pass adds 4, TryReadFieldHeader(3) consumes 1A, and the next ReadInt32 throws. With the wire type examined for each entry, the same bytes give [4, 7, 9]. The reverse order, 1A 02 07 09 18 04, works today, because the packed branch ends after one block and the next header is read afresh by the outer loop. It gives [7, 9, 4] now and must keep doing so. So the defect depends purely on order, which makes it easy to miss.

The remedy is to move the wire-type test inside the loop. Each pass looks at the current wire type, reads either one packed block or one value, and then asks for another header with the same field number. Both encodings share one loop and one continuation test, so either may follow the other any number of times. The fieldNumber local moves out of the unpacked branch, since both forms now need it.

I consider two alternatives. One is to drop the inner loop and let every field-3 entry return to the outer loop. That is also correct, but it gives up gathering a run of entries in one pass, which the present code sets out to do, and it repeats the list lookup for each element. The other is to leave the unpacked loop when a String header turns up and fall into the packed code after it. That handles a single switch, but a stream going unpacked, packed, unpacked, packed needs more than one, so it ends up as the same loop written less clearly.

The edge cases stay calm. An empty packed block, 1A 00, adds nothing: HasSubValue is false at once, EndSubItem restores the outer limit, and the loop tries the next header. A different field number or the end of the data makes TryReadFieldHeader return false, and control passes to the assignment below as before. Two packed blocks in a row are now collected in one pass instead of two, with the same elements in the same order.

The list handling around the loop needs no change. iParam1 is still either the object's own list or a new one, and list1 still tells the two apart for the assignment that follows. Elements still append, so reading the mixed stream above into an object already holding [1, 2] gives [1, 2, 4, 7, 9]. I only touch the reader, so the bytes sent are unaffected. NetReciever and SYSChat each hold a sanguoSerializer instance of their own, and they need no change; the only difference they can meet is a message that decodes where it used to throw. The summary should now state that the encodings may be mixed.

Tests should pin the failing order first: 18 04 1A 02 07 09 giving [4, 7, 9]. Beside it belong the reverse order, a purely unpacked 18 04 18 07 giving [4, 7], a purely packed block, and an alternating stream with an empty block in the middle. A last case should place field 1 after a mixed run, to confirm that the reader is still aligned on the next header and sets iID.

@@ -349,8 +349,9 @@
   }
 
   /// <summary>
-  /// Field 3 may arrive packed or unpacked, and the reader handles both. Scalars overwrite, but
-  /// list elements are appended to any list the object already holds.
+  /// Field 3 may arrive packed, unpacked or as any mix of the two, and the values are kept in
+  /// stream order. Scalars overwrite, but list elements are appended to any list the object
+  /// already holds.
   /// </summary>
   private static sanguoprotocol.ActivityPlayerData Read(sanguoprotocol.ActivityPlayerData obj, ProtoBuf.ProtoReader source)
   {
@@ -388,28 +389,30 @@
           List<int> list1 = iParam1;
           if (iParam1 == null)
             iParam1 = new System.Collections.Generic.List<int>();
-          // A varint header means unpacked elements. One value is read, then TryReadFieldHeader
-          // consumes the next header only if it carries the same field number, so a run of
-          // consecutive field-3 entries is gathered in one pass without going back to the switch.
-          if (source.WireType != ProtoBuf.WireType.String)
-          {
-            int fieldNumber = source.FieldNumber;
-            do
+          // TryReadFieldHeader consumes the next header only if it carries the same field number,
+          // so a run of consecutive field-3 entries is gathered in one pass without going back to
+          // the switch. It does not compare wire types, so the encoding is checked again for every
+          // entry: an unpacked value may be followed by a packed block and the other way round.
+          int fieldNumber = source.FieldNumber;
+          do
+          {
+            if (source.WireType == ProtoBuf.WireType.String)
             {
+              // A String wire type means a packed block. StartSubItem limits reading to the
+              // block's length, HasSubValue stays true until that length is used up, and
+              // EndSubItem restores the outer limit.
+              ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+              while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                iParam1.Add(source.ReadInt32());
+              ProtoBuf.ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+              // A varint header means a single unpacked element.
               iParam1.Add(source.ReadInt32());
             }
-            while (source.TryReadFieldHeader(fieldNumber));
-          }
-          else
-          {
-            // A String wire type means a packed block. StartSubItem limits reading to the block's
-            // length, HasSubValue stays true until that length is used up, and EndSubItem restores
-            // the outer limit.
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-              iParam1.Add(source.ReadInt32());
-            ProtoBuf.ProtoReader.EndSubItem(token, source);
-          }
+          }
+          while (source.TryReadFieldHeader(fieldNumber));
           // The list is assigned back only when it was created here; an existing list has already
           // been appended to in place. Merging [1, 2] with an incoming 3 therefore gives [1, 2, 3]
           // in the same list instance.
